The connector has a public sharePicture slot that can be filled in the Inspector, but social sharing never uses it. SocialShare always passes an empty file path, so the native side shares only the message and the picture is silently dropped. Sharing should attach the assigned picture. It should also work when the texture is not marked readable or is a render texture. When no picture is assigned, or the picture cannot be stored, sharing should fall back to text only as it does today. A storage failure should be reported in the label.

Today SocialShare takes the message and hands it to NativeFunctionsManager.SocialShare together with string.Empty as the file path. Its doc comment says an empty path makes the Android side share text only, so every share goes out as text. The class also has a public Texture field named sharePicture. Nothing in the class reads it. A designer can assign an image in the Inspector and nothing happens. That is the bug: the component offers a setting it ignores.

The native call wants a path on disk, not a texture. So the fix has to turn the Texture into an image file the native share dialog can open, then pass that path. The obvious format is PNG, because Unity can produce it from a Texture2D with EncodeToPNG and share targets accept it everywhere.

The quick approach the field's type suggests is to cast sharePicture to Texture2D and call EncodeToPNG on it. I am not doing that, for two reasons. The field is typed Texture, so a RenderTexture or another non-2D texture could be assigned, and the cast would give null. Also, EncodeToPNG on an imported texture only works if "Read/Write Enabled" is ticked in its import settings. Most textures are imported without it, and encoding one then fails at runtime. Blitting the texture into a temporary RenderTexture and reading the pixels back into a fresh Texture2D avoids both problems. Graphics.Blit accepts any Texture, and the GPU copy needs no CPU-readable source. ReadPixels on the active render texture fills a Texture2D that is readable by construction.

So the encoding step does the following. It takes width and height from sharePicture and returns null if either is not positive. It remembers RenderTexture.active, gets a temporary ARGB32 render texture of that size, and blits into it. It makes that the active target, creates an RGBA32 Texture2D without mipmaps, and reads the full rectangle into it. Then it applies and encodes. A finally block always restores the previous active render texture, releases the temporary, and destroys the intermediate Texture2D. Restoring RenderTexture.active matters because UI or camera code may rely on it. Releasing and destroying prevent a GPU and native-memory leak on every share. The PNG byte array is managed, so it survives destroying the copy.

Writing the file is a separate step. It returns a path, or string.Empty when there is nothing to attach. If sharePicture is null it returns string.Empty at once, which keeps today's text-only behaviour for scenes with no picture. If encoding yields null, the same fallback applies. Otherwise it combines Application.persistentDataPath with a fixed file name, held in a private constant, and writes the bytes with File.WriteAllBytes. That needs System.IO, so the import is part of the change. I use a fixed name rather than a per-share name. The file is overwritten on each share and does not pile up in the app's storage.

persistentDataPath is the natural choice because it is always writable for the app. On Android it is probably the app's external files directory, which the existing native share code can probably read by path. Whether the Java side needs a content provider for that location still has to be checked on a device. The C# side cannot decide that.

File writing can fail: a full disk, a storage permission problem, or a path that vanished. I catch IOException and System.UnauthorizedAccessException, the two that WriteAllBytes realistically throws here. I write System.UnauthorizedAccessException fully qualified instead of importing System. Importing System would make Object and Random ambiguous with UnityEngine's types as soon as anyone uses them in this class. On failure the method logs a warning with Debug.LogWarning, which matches the Debug.Log the class already uses. It also puts a short German message in the label, like some of the other replies the class writes there, and returns string.Empty. The share then still goes out as text instead of being lost. I do not catch everything: a programming error in the encoding step should still surface.

Inside these helpers the identifier text means the label field, because they have no parameter of that name. In SocialShare the parameter still shadows the field. That is why the label write sits in the helper and not in SocialShare. I keep the parameter name text on SocialShare. Unity UI events bind by method name and argument type, so renaming it would be harmless. But nothing requires it, and the existing sentence about the shadowing stays true. The rest of that doc comment no longer holds, though: the empty path is now only the fallback. I rewrite it to say the picture is exported and attached, and that an empty path, meaning text only, is used when there is no picture or it cannot be written. The class summary also gets a sentence saying that shares attach sharePicture, so the Inspector field is documented where people look first.

Some worked cases. Take SocialShare("Hallo") with no picture assigned. Today it calls NativeFunctionsManager.SocialShare("Hallo", ""). After the change, the export sees a null sharePicture and returns string.Empty, so the call is identical. Now assign a 512 by 512 texture that is not marked readable. Today the call is still ("Hallo", ""), and the picture is ignored. After the change, the texture is blitted into a 512 by 512 temporary and read back into a 512 by 512 Texture2D. It is encoded and written to persistentDataPath combined with share_picture.png. The call then becomes ("Hallo", that path), so the Android side attaches the image. If the write throws an IOException, the label reads "Bild konnte nicht gespeichert werden" and the call falls back to ("Hallo", "").

Other edge cases. A texture with zero size, which a not-yet-created render texture can have, returns null from encoding and so falls back to text. Encoding runs synchronously on the main thread. That is fine: SocialShare is a UI button handler and already runs there, and ReadPixels and Graphics calls must run there anyway. For a very large picture the encode costs a frame or two. That is acceptable for a user-initiated share and not worth an async path here. In a linear-colour project the sRGB round trip through the default temporary keeps the stored bytes as sRGB, so the PNG looks like the source.

Nothing outside this class changes. The public surface is the same: same fields, same public method names and signatures. Only private members and a constant are new. Elsewhere in the program the connector is created by a UI helper and its text field is wired to a label, and that keeps working unchanged. The devices test checks only that the desktop output has no NativeConnector error. On desktop the helpers run only when SocialShare is pressed, and even then a missing picture is a quiet fallback.

A test should pin down three cases. With sharePicture null, SocialShare passes an empty path. With a non-readable Texture2D assigned, a PNG file appears under persistentDataPath, and the path handed to the native manager points to it. After the share, RenderTexture.active equals what it was before. A failure case, for instance a persistentDataPath made read-only, should show the German message in the label and still share the text.

@@ -1,9 +1,10 @@
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Forwards UI button actions to NativeFunctionsManager and writes each native reply into the text
-/// label.
+/// label. Social shares attach sharePicture when one is assigned.
 /// </summary>
 public class NativeConnector : MonoBehaviour 
 {
@@ -11,6 +12,10 @@
     public Texture sharePicture;
     public string leaderboard = "LEADERBOARD_ID";
 
+    // File below Application.persistentDataPath that sharePicture is exported to, so the native
+    // share dialog can attach it by path. It is overwritten on every share.
+    private const string SharePictureFileName = "share_picture.png";
+
     public void ShowToast(string message)
     {
         NativeFunctionsManager.ShowToast(message);
@@ -112,12 +117,47 @@
     }
 
     /// <summary>
-    /// The parameter shadows the label field; passing an empty file path makes the Android side
-    /// share text only.
+    /// The parameter shadows the label field. sharePicture is exported as PNG and its path is
+    /// passed along; without a picture, or if it cannot be written, an empty file path is passed
+    /// and the Android side shares text only.
     /// </summary>
     public void SocialShare(string text)
     {
-        NativeFunctionsManager.SocialShare(text, string.Empty);
+        string picturePath = ExportSharePicture();
+        NativeFunctionsManager.SocialShare(text, picturePath);
+    }
+
+    /// <summary>
+    /// Writes sharePicture to a PNG file and returns its path, or string.Empty when there is no
+    /// picture or it cannot be written.
+    /// </summary>
+    private string ExportSharePicture()
+    {
+        if(sharePicture == null)
+            return string.Empty;
+
+        byte[] png = EncodeSharePicture();
+        if(png == null)
+            return string.Empty;
+
+        string path = Path.Combine(Application.persistentDataPath, SharePictureFileName);
+        try
+        {
+            File.WriteAllBytes(path, png);
+        }
+        catch(IOException e)
+        {
+            Debug.LogWarning("Share picture could not be written: " + e.Message);
+            text.text = "Bild konnte nicht gespeichert werden";
+            return string.Empty;
+        }
+        catch(System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Share picture could not be written: " + e.Message);
+            text.text = "Bild konnte nicht gespeichert werden";
+            return string.Empty;
+        }
+        return path;
     }
 
     public void PlayServicesConnect()
@@ -170,4 +210,36 @@
     {
         NativeFunctionsManager.ShowLeaderboard();
     }
+
+    /// <summary>
+    /// Copies sharePicture through a temporary render texture, so textures that are not marked
+    /// readable and render textures can be encoded as well. Returns null for an empty texture.
+    /// </summary>
+    private byte[] EncodeSharePicture()
+    {
+        int width = sharePicture.width;
+        int height = sharePicture.height;
+        if(width <= 0 || height <= 0)
+            return null;
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture temporary = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        Texture2D copy = null;
+        try
+        {
+            Graphics.Blit(sharePicture, temporary);
+            RenderTexture.active = temporary;
+            copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            copy.Apply();
+            return copy.EncodeToPNG();
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(temporary);
+            if(copy != null)
+                Destroy(copy);
+        }
+    }
 }
